Pausing the animated counter does not hold. If the shown value is set during a pause, the number may start moving at once, and the safeguard that ends a forgotten pause is lost, so later targets may never be displayed. Hiding the counter's object also loses that safeguard, and leaves a half-finished count stuck when the object returns.

A pause should keep the number exactly where it was put until the latest token, the timeout or a forced enable ends it. Time spent hidden should count towards the timeout. A counter shown again while not paused should carry on to its target.

The root of the problem is that one coroutine slot serves two jobs. DisableAnimation sets animationEnabled to false and then starts disableAnimationTimeout through SafeStartSingleCoroutine with doUpdateCoroutine as the slot. That is the same slot that holds doUpdate, the coroutine that moves the number. Sharing it is convenient in one respect, because starting the timeout also ends any running count. The cost is that anything which later touches the slot for the sake of the number also ends the timeout.

TargetValue is careful about this. It stores the value and starts doUpdate only if animationEnabled is true. DisplayValue makes no such check. When the new shown value differs from the target it starts doUpdate in the shared slot, and when the two are equal it stops whatever the slot holds. During a pause, what the slot holds is the timeout, so both branches throw it away. The first branch also starts the number moving, which is just what the pause was meant to prevent.

A concrete case shows it. Say the counter shows 100 with a target of 100, and DisableAnimation is called at time 10 with no argument, so the wait is the default 30 seconds. At time 12 DisplayValue is set to 150. Under the present lines 150 differs from 100, so doUpdate replaces the timeout and heads back towards 100 although animation is disabled. If TargetValue then becomes 150, it is only stored. At time 40 nothing happens, animationEnabled is still false, and a later target of 200 is stored and never animated unless the holder of the token comes back.

With the new lines the same calls give 150 on screen at time 12 and it stays there. The target becomes 150, the timeout is untouched, and at time 40 animation is enabled again. A target of 200 at time 50 then counts up as usual. This pattern matters in practice: the top bar sets DisplayValue and then TargetValue to the same number for gold, essence and boosters, while the achievement code takes and returns pause tokens on a counter it is handed. It is likely that the two meet on one counter, though that still has to be checked.

The equal branch fails more quietly. If the shown value and the target are both 100 during a pause and DisplayValue is set to 100 again, nothing visible changes, yet the stop call removes the timeout. A harmless repeated assignment therefore turns a pause of limited length into one that only a token or a forced enable can end.

The smallest repair would be to add the animationEnabled check to DisplayValue and leave the slot shared. That is not enough, because the paused case would still have to avoid the stop branch, and every future use of the slot would need the same care. I prefer to give the timeout its own field, disableTimeoutCoroutine, so that handling the number cannot reach it at all. The decision whether doUpdate may run then goes into one helper, RefreshAnimation, which both setters, ReenableAnimation and ForceEnableAnimation call.

Splitting the slot removes a side effect that the present code relies on, so each entry point has to do explicitly what used to come for free. DisableAnimation must stop the running count itself, or a number in mid-flight would keep moving. ReenableAnimation and ForceEnableAnimation must cancel the timeout, which used to vanish when doUpdate took over the slot. Without that, an old timeout could fire after the pause had ended and, worse, cut short a later indefinite pause made with ForceEnableAnimation(false). CancelDisableTimeout covers both places.

The second way to lose the timeout comes from Unity itself: deactivating a GameObject stops its coroutines. Today the timeout is only a WaitForSeconds inside such a coroutine, so hiding the object discards it and nothing records that it was owed. I therefore store the moment at which the pause expires in disableDeadline, and let OnEnable start a wait for whatever remains. Storing the moment rather than a duration means that hidden time counts, which suits a safeguard against a forgotten token.

Take the pause from time 10 again, with its deadline at 40. If the object is hidden at 15 and shown at 25, the new wait is 15 seconds and the pause still ends at about 40. If it is shown only at 60, the difference is negative, Mathf.Max turns it into 0, and the pause ends as soon as the coroutine resumes. Under the present lines the pause has no end in either case. Time.time and WaitForSeconds both follow the scaled clock, so the two measures agree.

The same loss affects a count that is under way, or a target assigned while the object is inactive. The crafting panel assigns the essence counter's TargetValue alone in one place, and a panel is probably hidden at times. So OnEnable also calls RefreshAnimation when animation is enabled and the shown value differs from the target. I considered snapping to the target there, but targets stored during a pause are animated on resume, and treating a hidden counter in the same way keeps one rule for catching up.

OnEnable needs some care because it runs before Start. Initialize sorts Levels, and the update should see them sorted, so I call Initialize just before the refresh. It is guarded by its own flag, so the later call from Start does nothing more. I make that call only when there is a number to catch up on, since a component freshly added from code has equal default values and may not have its public fields assigned yet.

RefreshAnimation also checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object; the stored values are enough for OnEnable to work from later. When the shown value already equals the target it stops the update instead of starting one with nothing to do. The timeout coroutine clears its own field before it calls ForceEnableAnimation, so the cancel inside that method does not try to stop the coroutine that is executing it.

The token rules stay as they are. A stale token is still ignored, a matching one is still set to zero, and each DisableAnimation call still returns a higher number and replaces the earlier timeout. The stackTrace argument is always null and is never used in disableAnimationTimeout, so it goes away with the new shape of that private method. The public signatures do not change, and setting DisplayValue and then TargetValue to the same number on an unpaused counter still ends on that number.

Tests should pin down the paused cases first: set DisplayValue to a number other than the target, let a few frames pass, and check that it has not moved; then let a short timeout run out and check that the target is reached. The same should be done with an equal value, where only the timeout is at stake. Further cases are a pause ended by its token followed by ForceEnableAnimation(false), which must outlast the old deadline, a pause hidden across its deadline, and an unpaused count hidden halfway that finishes after the object is shown again.

@@ -2,9 +2,11 @@
  * Animates a number text toward a target value, with the speed chosen from a table of levels by
  * how far the number must travel. Setting TargetValue starts the doUpdate coroutine, which steps
  * the shown number toward the target and then snaps to it, while setting DisplayValue jumps at
- * once. DisableAnimation pauses animation and returns a token. Only ReenableAnimation called with
- * the latest token, or the timeout coroutine, resumes it. Targets set while paused are animated on
- * resume.
+ * once and animates from there if the target differs. DisableAnimation pauses animation and returns
+ * a token. Only ReenableAnimation called with the latest token, the timeout coroutine or
+ * ForceEnableAnimation resumes it. While paused, both setters only store their value, and any
+ * difference between the two is animated on resume. Deactivating the object stops its coroutines,
+ * so OnEnable picks up a pending timeout or an unfinished animation again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
 
 		private Coroutine doUpdateCoroutine = null;
 
+		// Kept apart from doUpdateCoroutine, so that starting or stopping an update never cancels
+		// the timeout of a pause.
+		private Coroutine disableTimeoutCoroutine = null;
+
+		// The Time.time at which the current pause expires, or null if no timeout is pending.
+		private float? disableDeadline = null;
+
 		private bool animationEnabled = true;
 
 		public bool IsAnimationEnabled()
@@ -49,25 +58,25 @@
 
 		public void ForceEnableAnimation(bool enable)
 		{
+			// A forced state replaces any pause in progress, including its timeout.
+			CancelDisableTimeout();
+
 			animationEnabled = enable;
-
-			if (enable)
-			{
-				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref doUpdateCoroutine, doUpdate());
-			}
-			else
-			{
-				MonoBehaviourUtil.SafeStopCoroutine(this, ref doUpdateCoroutine);
-			}
+			RefreshAnimation();
 		}
 
 		public int DisableAnimation(TimeSpan? timeout = null)
 		{
 			animationEnabled = false;
 
-            string stackTrace = null;
-
-            MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref doUpdateCoroutine, disableAnimationTimeout(timeout, stackTrace));
+			// Stops a running update, so the number holds at what is shown now.
+			RefreshAnimation();
+
+			// The default timeout is 30 seconds. A later pause replaces the timeout of an earlier
+			// one.
+			float timeoutSecs = timeout.HasValue ? (float)timeout.Value.TotalSeconds : defaultDisableTimeoutSecs;
+			disableDeadline = Time.time + timeoutSecs;
+			StartDisableTimeout();
 
 			// Each call invalidates earlier tokens, so only the most recent disabler can
 			// re-enable.
@@ -81,8 +90,12 @@
 			if (token == disableToken)
 			{
 				token = 0;
+
+				// The pause is over, so its timeout must not fire during a later one.
+				CancelDisableTimeout();
+
 				animationEnabled = true;
-				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref doUpdateCoroutine, doUpdate());
+				RefreshAnimation();
 			}
 		}
 
@@ -98,10 +111,7 @@
 
 				// While animation is paused only the value is stored, and the change is animated
 				// after re-enabling.
-				if (animationEnabled)
-				{
-					MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref doUpdateCoroutine, doUpdate());
-				}
+				RefreshAnimation();
 			}
 		}
 
@@ -114,14 +124,9 @@
 			set
 			{
 				DisplayValueInternal = value;
-				if (DisplayValue != TargetValue)
-				{
-					MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref doUpdateCoroutine, doUpdate());
-				}
-				else
-				{
-					MonoBehaviourUtil.SafeStopCoroutine(this, ref doUpdateCoroutine);
-				}
+
+				// While animation is paused the number stays at this value until re-enabling.
+				RefreshAnimation();
 			}
 		}
 
@@ -135,6 +140,23 @@
 			{
 				displayValue = value;
 				UpdateDisplayText();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so whatever was pending is started
+			// again here.
+			if (disableDeadline.HasValue)
+			{
+				StartDisableTimeout();
+			}
+
+			if (animationEnabled && DisplayValue != TargetValue)
+			{
+				// OnEnable runs before Start, and doUpdate relies on Levels being sorted.
+				Initialize();
+				RefreshAnimation();
 			}
 		}
 
@@ -245,14 +267,46 @@
 			doUpdateCoroutine = null;
 		}
 
-        private IEnumerator disableAnimationTimeout(TimeSpan? timeout, string stackTrace)
-		{
-            // The default timeout is 30 seconds. When it expires, animation is forced back on
-            // regardless of any outstanding tokens.
-            float timeoutSecs = timeout.HasValue ? (float)timeout.Value.TotalSeconds : defaultDisableTimeoutSecs;
-
-            yield return new WaitForSeconds(timeoutSecs);
-
+		// The one place that decides whether doUpdate may run. It never runs while paused, and an
+		// inactive object cannot run coroutines, so OnEnable catches up in that case.
+		private void RefreshAnimation()
+		{
+			if (animationEnabled && gameObject.activeInHierarchy && DisplayValue != TargetValue)
+			{
+				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref doUpdateCoroutine, doUpdate());
+			}
+			else
+			{
+				MonoBehaviourUtil.SafeStopCoroutine(this, ref doUpdateCoroutine);
+			}
+		}
+
+		private void StartDisableTimeout()
+		{
+			// On an inactive object the deadline alone is kept, and OnEnable starts the wait.
+			if (gameObject.activeInHierarchy)
+			{
+				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref disableTimeoutCoroutine, disableAnimationTimeout());
+			}
+		}
+
+		private void CancelDisableTimeout()
+		{
+			disableDeadline = null;
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref disableTimeoutCoroutine);
+		}
+
+		private IEnumerator disableAnimationTimeout()
+		{
+			// Waits only for what is left until the deadline, so time spent inactive counts too.
+			float remainingSecs = Mathf.Max(disableDeadline.Value - Time.time, 0f);
+
+			yield return new WaitForSeconds(remainingSecs);
+
+			// Cleared first, so that ForceEnableAnimation does not stop the coroutine calling it.
+			disableTimeoutCoroutine = null;
+
+			// Animation is forced back on regardless of any outstanding tokens.
 			ForceEnableAnimation(true);
 		}
 	}
